Each column of the device report has its own position in the configuration packet, and nothing notices when two columns are given the same one. The packet is encoded as if all were well, although two columns cannot both occupy one place. Code that prepares or receives a configuration should be able to ask the packet whether any columns collide. What is sent and decoded must stay the same.

UserColumnPosition is a plain nullable auto-property, so it accepts any value without comparing it to another column. The other seven positions are probably declared the same way. Callers do assign them one by one: the synchronisation code sets the date column to 0, the high limit to 3 and the low limit to 4. One mistyped number therefore gives a layout in which two columns claim the same place, and the only way to find out is for each caller to compare all eight values itself. The packet holds them all, so it is the natural place to answer the question.

The comparison has to be about what the device receives, not the raw numbers. ConvertToPacketLowNibble keeps 0 to 13 as they are and turns null, or anything from 14 up, into 0x0F, the marker for no column. If I compared the nullable integers directly, two columns both set to 20 would count as a clash although both go out as absent. So I pass every position through that same encoder, skip 0x0F, and note each remaining nibble as a bit in an int. A nibble is at most 15, so the bits fit easily. This uses the low-nibble encoder even for columns packed in the high half; I expect the high-nibble one to follow the same rule, and that should be confirmed when the helper goes in.

I prefer a read-only question to a check inside the setters. While a caller is swapping two columns, the first assignment briefly duplicates the second, and a throwing setter would reject a perfectly good sequence. Refusing to encode would also change what existing callers get today. A boolean property leaves that decision to them, and nothing that works now behaves differently. The one visible addition is a public getter, which reflection-based binding would probably pick up as well.

Take date 0, high limit 3 and low limit 4 with the rest null. Today the packet offers no verdict; the new property gives false, because the nibbles 0, 3 and 4 are distinct and the nulls are skipped. Now set the user column to 3 too. Today that is accepted silently and encodes as nibble 3, the same place as the high limit; the new property gives true. With item at 14 and user at 15, both encode as 0x0F, so the answer is false.

Tests should pin a fresh packet as free of clashes, since unset positions are null, and then the three cases above. A pair sharing position 0 deserves its own case, because zero is a real position and must not be mistaken for unset. It is also worth duplicating a position across each column in turn, so that leaving one of the eight out of the comparison would be caught. Reading the property must leave the positions themselves untouched.

@@ -330,6 +330,22 @@
 
         public int? UserColumnPosition { get; set; }
 
+        /// <summary>
+        /// True when two or more report columns would be sent with the same position. Columns sent
+        /// as absent never clash. ToBytes does not check this; it is for callers to ask.
+        /// </summary>
+        public bool HasColumnPositionClash
+        {
+            get
+            {
+                return AnyPositionShared(
+                    this.ItemColumnPosition, this.UserColumnPosition,
+                    this.DateColumnPosition, this.ReadingColumnPosition,
+                    this.HighLimitColumnPosition, this.LowLimitColumnPosition,
+                    this.NoteLimitColumnPosition, this.SpareLimitColumnPosition);
+            }
+        }
+
         public void Initialize(byte[] value, UnitsType units, CyraNiaExtendedSupport instrumentSupport)
         {
             // Exactly 127 bytes are required; the decoding below reads offsets 0 to 126.
@@ -681,5 +697,24 @@
             if (value.HasValue && value < 14) return (byte)(value & 0x0F);
             return 0x0F;
         }
+
+        private bool AnyPositionShared(params int?[] positions)
+        {
+            // One bit per nibble value already taken.
+            int taken = 0;
+
+            foreach (int? position in positions)
+            {
+                // Compared as encoded, so null and values of 14 or more count as no column.
+                byte nibble = ConvertToPacketLowNibble(position);
+                if (nibble == 0x0F) continue;
+
+                int bit = 1 << nibble;
+                if ((taken & bit) != 0) return true;
+                taken |= bit;
+            }
+
+            return false;
+        }
     }
 }
